"Read replies aloud" only ever reads the first 600 letters of a reply. Anything longer is cut off mid-word, and there is no way to hear a reply again, or to hear one at all when the box is unticked. Long answers are exactly the ones worth listening to instead of reading. Replies should be read from start to finish, with the pause between parts kept short. The hint should show how far along the reading is. Escape, starting to talk, or a new question should stop it, and any answer in the conversation should be playable again on request.

Today Speak strips markdown punctuation and collapses whitespace. It then cuts the text with `if (clean.Length > 600) clean = clean[..600];`, makes one request to the voice endpoint and hands the bytes to a single static SoundPlayer. The 600 is probably the most the voice endpoint takes per request, since nothing else in these lines explains it. The cut ignores word and sentence boundaries. A 1,450-letter answer is read as its first 600 characters and stops wherever character 600 falls, usually in the middle of a word. The other 850 letters are never heard, and nothing tells the listener that more was there.

I cannot raise the number, because the request is a protocol with the server. So the reply has to go in several requests. Each one carries the same `text` and `voice` fields with at most 600 letters, and the parts are played one after the other. Splitting at sentence ends keeps each part sounding natural. I walk back from the 600th character looking for a full stop, question mark, exclamation mark or semicolon followed by a space. If none turns up in the last two-thirds of the window, I fall back to the last space. Only a single 600-letter run with no space at all is cut hard. The text has already been collapsed to single spaces at that point, so "followed by a space" is a reliable test.

Playing the parts in order needs to know when one part has finished. SoundPlayer.Play returns at once, and PlaySync blocks a thread that I would then have to interrupt from outside. I prefer to keep Play as it is and work out the length of the sound from the WAV itself: the data chunk's size divided by the byte rate in the fmt chunk. Then I wait that long on a cancellable Task.Delay. I walk the RIFF chunks rather than assume a 44-byte header, because some writers put extra chunks first. Some streaming writers also put a placeholder size in the data chunk, so any size that runs past the end of the array is capped at what is actually there. If the bytes are not RIFF at all, I estimate from the text at about fourteen letters a second, with a floor of one second. A short pad of 150 ms on top of the computed length keeps the last syllable from being clipped by the next Play, which stops the player before it.

The gap between parts matters as much as the splitting. If each part were fetched only after the previous one ended, every boundary would stop for a full round trip. So the request for part i+1 starts just before part i begins to play, and its task is awaited at the top of the next turn of the loop. Each fetch builds its own Server in a small helper. That way a fetch abandoned by a stop disposes itself when it finishes, instead of sharing one server that the reading loop has already disposed. The helper keeps the existing behaviour of signing back in once on a 401 and asking again.

Stopping has to reach this loop, and one player is not enough for that any more. I add a static CancellationTokenSource beside the static player; it is static for the same reason the player is, so that one voice runs in the whole program. StopPlaying takes the current source, clears the field, cancels it and stops the player. Every existing caller of StopPlaying therefore now also ends a multi-part reading. Those callers are LeaveAnswer before switching chats, Send before a new question, and the checkbox being unticked. Speak calls StopPlaying itself first, so a second reading replaces the first rather than interleaving with it. Escape already stops an answer that is still coming; when there is none, it now hushes the voice. Starting the microphone in ToggleTalk also stops the reading first, because the recording would otherwise pick up the speakers.

The hint line shows progress as "Reading aloud, part 2 of 3. Escape stops it." but only when there is more than one part. Short replies behave as they did and leave the hint alone. The catch is that other code writes that line too. Send puts "Thinking…" there right before StopPlaying, and the cancelled reading wakes up later from its Task.Delay. So the reading clears only its own note: it resets to Idle only when the hint still shows the exact progress text it last wrote, and only when no other reading has taken over. That matters because two readings of the same length would write identical progress text.

The messages for failures stay the same where they apply. An empty first part gives "The voice is off, so that was not read aloud." An exception from the first fetch propagates out of the awaited task into the general catch and gives "The voice could not be reached." as before, but only if nobody stopped the reading in the meantime. An empty part after the first gets its own warning, "The voice stopped partway through that reply.", because "the voice is off" would be false after it has spoken.

Some limit is still needed. A pasted 16,000-letter file summary read aloud in full is minutes of speech nobody asked for. I cap a reading at twelve parts, at most 7,200 letters. Past that, a warning says only the start was read, so the listener knows there was more. A 9,000-letter reply needs at least fifteen parts. Today it gives 600 letters and silence; with the change it gives twelve parts and then that warning.

Code blocks were stripped in Send, just before the call to Speak. That regex now lives inside Speak, so every path gets it, including the new Listen buttons. Send passes the spoken text as it is, and the comment about code blocks moves with the regex. While cleaning, I also turn markdown links into their words and drop bare http addresses. A reply read in full reaches its sources and links far more often than the first 600 letters did, and an address spelled out character by character is noise. These are the only changes to what is said.

Hearing a reply again is a small step once Speak reads whole replies. In LoadFromServer, every assistant message that is not an action gets a Listen button beside its link buttons. In Send, the bubble that last held streamed words gets one after the answer completes, unless its body is still only the "…" placeholder. I read from the bubble's Body rather than the local StringBuilder. The answer builder is cleared whenever an action arrives, while the bubble probably keeps the text it was given through Set. Listen goes through the same Speak, so it obeys the same stops and replaces any reading in progress. Rebuilding the log is unaffected: the comparison in LoadFromServer looks only at speaker and body, not at buttons.

One consequence is that Speak now lasts as long as the reading. Send awaits it as its last statement, so the click or key handler simply stays suspended longer. Nothing runs after it, and a new Send is allowed at once because `_cts` is already null by then. The offline PC path also awaits Speak and then returns, so it is likewise unaffected.

A test should pin down several things. Splitting a 1,450-letter text of ordinary sentences gives parts that each end at a sentence mark and are at most 600 letters long, and joined with spaces they reproduce the text. A 700-letter run without spaces splits at 600. A WAV with a LIST chunk before fmt still gets its length from the byte rate, and a data size larger than the array is capped. A reading cancelled mid-way leaves "Thinking…" in the hint when Send took over, and Idle when Escape stopped it. A reply over twelve parts ends with the long-reply warning.

@@ -139,6 +139,7 @@
                 e.Handled = true;                         // the last thing you said, back, ready to edit
             }
             else if (e.KeyCode == Keys.Escape && _cts != null) StopAnswer();
+            else if (e.KeyCode == Keys.Escape && _reading != null) StopPlaying();   // and a reply being read aloud is hushed
         };
         _in.Box.TextChanged += (_, _) => Warm();
 
@@ -362,6 +363,10 @@
             foreach (var l in (m?["links"] as JsonArray ?? new JsonArray()).Take(4))
                 if (Uri.TryCreate(Read.Str(l, "url"), UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp))
                 { var link = u; b.Button(link.Host.Replace("www.", ""), () => { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true }); return Task.CompletedTask; }); }
+
+            // Any answer can be heard, whether or not replies are read aloud as they come.
+            if (Read.Str(m, "role") != "user" && act == null)
+            { var words = content; b.Button("Listen", () => Speak(words)); }
 
             rebuilt.Add(b);
         }
@@ -606,6 +611,10 @@
                 foreach (var l in links.DistinctBy(u => u.Host))
                 { var link = l; said.Button(link.Host.Replace("www.", ""), () => { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true }); return Task.CompletedTask; }); }
 
+            // The answer can be heard again, read aloud or not the first time.
+            if (said != null && said.Body.Length > 0 && said.Body != "…")
+            { var heard = said; heard.Button("Listen", () => Speak(heard.Body)); }
+
             if (more && !acted)
             {
                 // The answer was cut short: offer to carry on.
@@ -639,9 +648,8 @@
         }
 
         _state.Changed();
-        // Code blocks are left out of what is read aloud.
         if (_speak.Checked && spoken.Length > 0)
-            await Speak(System.Text.RegularExpressions.Regex.Replace(spoken.ToString(), "```[\\s\\S]*?(```|$)", " "));
+            await Speak(spoken.ToString());
     }
 
     /// <summary>Fire-and-forget record of a locally acted message into the chat
@@ -677,6 +685,8 @@
     {
         if (!_micLive)
         {
+            // The microphone would hear the speakers: a reply being read aloud stops first.
+            StopPlaying();
             var problem = Recorder.Start();
             if (problem != null) { _state.VoiceProblem = problem; Note(problem, Theme.Warn); return; }
             _micLive = true; _talk.Text = "Stop"; _talk.ForeColor = Theme.Accent;
@@ -724,32 +734,138 @@
         finally { _talk.Enabled = true; }
     }
 
+    /// <summary>Reads a reply aloud from its first word to its last. The voice takes at most 600
+    /// letters at a time, so a long reply goes in parts cut at the ends of sentences, and each part
+    /// is asked for while the one before it plays. A new question, Escape, the microphone or the
+    /// box being unticked stops it.</summary>
     private async Task Speak(string text)
     {
+        StopPlaying();
+        // Code blocks are left out of what is read aloud, and so are addresses: a link is read as
+        // its words, and an address spelt out letter by letter helps nobody.
+        var clean = System.Text.RegularExpressions.Regex.Replace(text, "```[\\s\\S]*?(```|$)", " ");
+        clean = System.Text.RegularExpressions.Regex.Replace(clean, @"\[([^\]]+)\]\((https?://[^)\s]+)\)", "$1");
+        clean = System.Text.RegularExpressions.Regex.Replace(clean, @"https?://\S+", " ");
         // Markdown punctuation read aloud as stars and full stops is unintelligible.
-        var clean = System.Text.RegularExpressions.Regex.Replace(text, "[*_`#>]+", " ");
+        clean = System.Text.RegularExpressions.Regex.Replace(clean, "[*_`#>]+", " ");
         clean = System.Text.RegularExpressions.Regex.Replace(clean, @"\s+", " ").Trim();
         if (clean.Length == 0) return;
-        if (clean.Length > 600) clean = clean[..600];
+
+        var parts = Parts(clean, 600);
+        var cut = parts.Count > MostParts;
+        if (cut) parts = parts.Take(MostParts).ToList();
+        var reading = new CancellationTokenSource();
+        _reading = reading;
+        var token = reading.Token;
+        var progress = "";
+        // Only this reading's own note is cleared: a question asked meanwhile has its own.
+        void Done() { if ((_reading == null || _reading == reading) && progress.Length > 0 && _hint.Text == progress) Note(Idle); }
         try
         {
-            using var server = new Server(_state, 20);
-            var (status, audio, detail) = await server.GetBytes("/api/voice/speak", new JsonObject { ["text"] = clean, ["voice"] = "male" }.ToJsonString());
-            if (status == 401 && await server.SignBackIn()) (status, audio, detail) = await server.GetBytes("/api/voice/speak", new JsonObject { ["text"] = clean, ["voice"] = "male" }.ToJsonString());
-            if (audio is { Length: > 0 }) { Play(audio); return; }
-            Note("The voice is off, so that was not read aloud.", Theme.Warn);
-        }
-        catch { Note("The voice could not be reached.", Theme.Warn); }
-    }
-
-    // One player, so a new reply cuts off the one before.
+            var next = Voice(parts[0]);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var audio = await next;
+                token.ThrowIfCancellationRequested();
+                if (audio is not { Length: > 0 })
+                {
+                    Note(i == 0 ? "The voice is off, so that was not read aloud." : "The voice stopped partway through that reply.", Theme.Warn);
+                    return;
+                }
+                // The next part is asked for now, so that it is ready when this one ends.
+                next = i + 1 < parts.Count ? Voice(parts[i + 1]) : Task.FromResult<byte[]?>(null);
+                if (!Play(audio)) return;
+                if (parts.Count > 1)
+                {
+                    progress = $"Reading aloud, part {i + 1} of {parts.Count}. Escape stops it.";
+                    Note(progress, Theme.Accent);
+                }
+                await Task.Delay(TimeSpan.FromSeconds(Lasts(audio, parts[i])) + TimeSpan.FromMilliseconds(150), token);
+            }
+            if (cut) Note("That reply is long: only the start of it was read aloud.", Theme.Warn);
+            else Done();
+        }
+        catch (OperationCanceledException) { Done(); }
+        catch { if (!token.IsCancellationRequested) Note("The voice could not be reached.", Theme.Warn); }
+        finally
+        {
+            if (_reading == reading) _reading = null;
+            reading.Dispose();
+        }
+    }
+
+    /// <summary>One part of a reply in the spoken voice, signing back in once if the session has lapsed.</summary>
+    private async Task<byte[]?> Voice(string part)
+    {
+        using var server = new Server(_state, 20);
+        var ask = new JsonObject { ["text"] = part, ["voice"] = "male" }.ToJsonString();
+        var (status, audio, _) = await server.GetBytes("/api/voice/speak", ask);
+        if (status == 401 && await server.SignBackIn()) (status, audio, _) = await server.GetBytes("/api/voice/speak", ask);
+        return audio;
+    }
+
+    /// <summary>Cuts text into pieces of at most <paramref name="most"/> letters, at the end of a
+    /// sentence where there is one in reach, else at a space, and only otherwise mid-word.</summary>
+    private static List<string> Parts(string text, int most)
+    {
+        var parts = new List<string>();
+        var rest = text;
+        while (rest.Length > 0)
+        {
+            if (rest.Length <= most) { parts.Add(rest); break; }
+            var at = -1;
+            for (int i = most - 1; i >= most / 3; i--)
+                if ((rest[i] == '.' || rest[i] == '!' || rest[i] == '?' || rest[i] == ';') && rest[i + 1] == ' ') { at = i + 1; break; }
+            if (at < 0) at = rest.LastIndexOf(' ', most - 1, most);
+            if (at <= 0) at = most;
+            parts.Add(rest[..at].Trim());
+            rest = rest[at..].TrimStart();
+        }
+        return parts;
+    }
+
+    /// <summary>How long a WAV plays for: its data over its byte rate. The chunks are walked rather
+    /// than a 44-byte header assumed, and a size that runs past the end is taken as what is there.
+    /// Anything that is not a WAV is guessed from the words, at about fourteen letters a second.</summary>
+    private static double Lasts(byte[] wav, string said)
+    {
+        if (wav.Length >= 12 && System.Text.Encoding.ASCII.GetString(wav, 0, 4) == "RIFF")
+        {
+            var rate = 0;
+            for (long at = 12; at + 8 <= wav.Length;)
+            {
+                var id = System.Text.Encoding.ASCII.GetString(wav, (int)at, 4);
+                var size = BitConverter.ToInt32(wav, (int)at + 4);
+                if (id == "fmt " && at + 20 <= wav.Length) rate = BitConverter.ToInt32(wav, (int)at + 16);
+                else if (id == "data" && rate > 0)
+                {
+                    var data = size < 0 || at + 8 + size > wav.Length ? wav.Length - at - 8 : size;
+                    return data / (double)rate;
+                }
+                if (size < 0) break;
+                at += 8L + size + (size & 1);
+            }
+        }
+        return Math.Max(1.0, said.Length / 14.0);
+    }
+
+    // One voice for the whole program, so a new reply cuts off the one before, whole or in parts.
     private static System.Media.SoundPlayer? _player;
-
-    private static void Play(byte[] wav)
-    {
-        try { _player?.Stop(); _player = new System.Media.SoundPlayer(new MemoryStream(wav)); _player.Play(); }
-        catch { /* a reply not read aloud is not worth an error */ }
-    }
-
-    private static void StopPlaying() { try { _player?.Stop(); } catch { } }
+    private static CancellationTokenSource? _reading;
+    private const int MostParts = 12;                    // about 7,200 letters; past that, the start only
+
+    private static bool Play(byte[] wav)
+    {
+        try { _player?.Stop(); _player = new System.Media.SoundPlayer(new MemoryStream(wav)); _player.Play(); return true; }
+        catch { return false; /* a reply not read aloud is not worth an error */ }
+    }
+
+    private static void StopPlaying()
+    {
+        // The parts still to come are called off as well as the one playing.
+        var reading = _reading;
+        _reading = null;
+        try { reading?.Cancel(); } catch (ObjectDisposedException) { }
+        try { _player?.Stop(); } catch { }
+    }
 }
